A dispense group can be written out even when it lacks segments that its HL7 version requires. A group with no RXD, or with no RXR, is turned into text like any other, and the caller gets no hint that it is incomplete. Code that builds these groups has to repeat the required rules by hand to find out.

Let callers ask a dispense group which required segments it lacks for the version they are about to write, by tag and in segment order. The answer must agree with what would really be written, and the written text must stay exactly as it is today.

The group declares its own rules. RXD and RXR carry HL7Required.True for both v23 and v231, while RXC carries HL7Required.False. GetER7 does not look at any of that. It skips a null RXD, null or empty arrays, and any child whose own GetER7 gives null or an empty string, and then joins whatever is left with carriage returns. So the class knows what a complete dispense looks like, but the writing side never says when it has produced something less.

A concrete case makes this plain. Take a v23 group whose RXD writes "RXD|1" and whose RXR is null. The present lines return "RXD|1", which looks like a perfectly ordinary result. A group with nothing set returns an empty string. In neither case does the caller learn that RXR, or both RXD and RXR, are absent although the declarations call for them.

This matters because the same required flags probably guide the reading side. ORDER_RRD_O02 asks a dispense group's CanConsume whether a line can start one, so a group written without its RXD is likely to be unrecognisable when the text is read back. Finding the gap before sending is far cheaper than finding it in a message that somebody else has to parse.

The first option I consider is making GetER7 throw when a required child is absent. I reject it: every caller that writes a partial group today gets text back, and some may rely on that deliberately. Changing the result or raising an exception there would break them for a rule they never asked to have enforced. The writer therefore stays lenient, and the new knowledge comes from a separate question that a caller chooses to ask.

The second option is a plain boolean for completeness. It answers less than the caller needs, since the natural next question is which segment is absent. Returning the tags covers both uses: an empty array means complete, and a non-empty one can go straight into whatever message the caller wants to show. I name the method GetMissingRequiredSegments and let it take the same HL7ParserOptions that GetER7 takes, so one options object serves the check and the write.

For the rules themselves I go through IsRequired with the tag and options.Version, which is the established way to ask this question; ORDER_RRD_O02 does the same for its own DISPENSE child. Hard-coding that RXD and RXR are required would be shorter, but it would put a second copy of the attribute values into the class, and the two could drift apart. It also means RXC is asked about like the others, even though both listed versions make it optional, so a changed declaration is followed without touching the method.

The subtle part is what counts as missing. A null check on the property is not enough, because GetER7 also drops children that write nothing. An RXR array holding one element whose output is an empty string is not null and has length one, yet no RXR reaches the text. If the check looked only at nulls and lengths, it would call that group complete while the written form lacks the segment. The definition I want is that a child is missing when it is required and GetER7 would write nothing for it.

To keep those two in agreement I let them share one piece of code per child. GetRXDOutput, GetRXROutput and GetRXCOutput each return the non-blank texts of their child, and GetER7 appends the three results in the order RXD, RXR, RXC. The check asks whether the same lists are empty. Leaving the skipping logic in GetER7 and copying it for the check would work on the first day, but any later change to one side could quietly make the answer wrong.

The array helpers use Select and Where from System.Linq and finish with ToList, so elements are still visited in index order and blank outputs still fall away. An empty array gives an empty list without a separate length test. A null element still fails when GetER7 is called on it, as it does now; the comment already states that elements must be non-null, and I see no reason to alter that contract here. The check shares that demand for any child it has to examine.

Back to the examples under the new lines. The v23 group with only an RXD writing "RXD|1" still returns "RXD|1" from GetER7, and the check returns a single tag, "RXR". The empty group still returns an empty string, and the check returns "RXD" followed by "RXR". Given an RXR that writes "RXR|PO" as well, the text is the two segments separated by a carriage return, and the check returns an empty array whether or not any RXC is present.

There is a small cost: checking and then writing produces the text of the required children twice. IsRequired is tested first in each condition, so an optional child is not written just to be ignored. For one RXD and a handful of RXR segments I consider that acceptable, and caching the texts would be worse, because the properties are settable and a stored answer could go stale between the check and the write.

The comments need to keep up. The file header describes what the class offers, so it should mention the check. The RXD remark already says the segment is required, and it can point to where that becomes visible; RXR and RXC have no remarks, and a short one on each explains how it bears on completeness. The comment on GetER7 should say outright that an incomplete group is written without complaint, since that is the behaviour that makes the separate question necessary.

Tests should pin the empty group, the RXD-only group, the complete group without RXC, and an RXR array that is empty or whose only element writes nothing, each for v23 and v231. Alongside them, GetER7 should be compared for groups with several RXR and RXC elements, including a blank one in the middle, to hold the order and separators steady. How IsRequired answers for a version outside the two declared ones still has to be checked; the method simply follows whatever it says.

@@ -3,6 +3,7 @@
  * and optional RXC segments. CanConsume decides from the next line's tag whether the group starts
  * there. ConsumeTextSegmentsForGroup pops RXD, RXR and RXC from the shared stack in that order,
  * and GetER7 writes them back in the same order separated by carriage returns.
+ * GetMissingRequiredSegments names the required segments that GetER7 would leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,25 @@
 		/// </summary>
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
 		/// <summary>
-		/// The only single-valued child. It is required and non-repeating in both listed versions.
+		/// The only single-valued child. It is required and non-repeating in both listed versions,
+		/// so GetMissingRequiredSegments reports a group without it.
 		/// </summary>
 		[DataMember, PropertyClassification("23 RXD", 23)]
 		[HL7Field(HL7Version.v23, 23, HL7Repeat.False, HL7Required.True, "RXD")]
 		[HL7Field(HL7Version.v231, 23, HL7Repeat.False, HL7Required.True, "RXD")]
 		public RXD RXD { get; set; }
 
+		/// <summary>
+		/// Both listed versions require it, so a complete group writes at least one.
+		/// </summary>
 		[DataMember, PropertyClassification("25 RXR", 25)]
 		[HL7Field(HL7Version.v23, 25, HL7Repeat.True, HL7Required.True, "RXR")]
 		[HL7Field(HL7Version.v231, 25, HL7Repeat.True, HL7Required.True, "RXR")]
 		public RXR[] RXR { get; set; }
 
+		/// <summary>
+		/// Optional in both listed versions, so a group is complete without it.
+		/// </summary>
 		[DataMember, PropertyClassification("29 RXC", 29)]
 		[HL7Field(HL7Version.v23, 29, HL7Repeat.True, HL7Required.False, "RXC")]
 		[HL7Field(HL7Version.v231, 29, HL7Repeat.True, HL7Required.False, "RXC")]
@@ -75,6 +83,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The tags of the children that options.Version requires but GetER7 would not write, in the
+		/// order RXD, RXR, RXC. The array is empty when the group is complete. Example: a version 2.3
+		/// group that holds only an RXD gives "RXR".
+		/// </summary>
+		public string[] GetMissingRequiredSegments(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+			if (IsRequired("RXD", options.Version) && GetRXDOutput(options).Count == 0)
+				missing.Add("RXD");
+			if (IsRequired("RXR", options.Version) && GetRXROutput(options).Count == 0)
+				missing.Add("RXR");
+			if (IsRequired("RXC", options.Version) && GetRXCOutput(options).Count == 0)
+				missing.Add("RXC");
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// This and the two methods below return the non-blank texts of one child. GetER7 and
+		/// GetMissingRequiredSegments share them, so both agree on what is written.
+		/// </summary>
+		private List<string> GetRXDOutput(HL7ParserOptions options)
+		{
+			List<string> output = new List<string>();
+			string segmentString = this.RXD == null ? null : this.RXD.GetER7(options);
+			if (!string.IsNullOrEmpty(segmentString))
+				output.Add(segmentString);
+			return output;
+		}
+
+		private List<string> GetRXROutput(HL7ParserOptions options)
+		{
+			if (this.RXR == null)
+				return new List<string>();
+			return this.RXR.Select(segment => segment.GetER7(options))
+				.Where(segmentString => !string.IsNullOrEmpty(segmentString)).ToList();
+		}
+
+		private List<string> GetRXCOutput(HL7ParserOptions options)
+		{
+			if (this.RXC == null)
+				return new List<string>();
+			return this.RXC.Select(segment => segment.GetER7(options))
+				.Where(segmentString => !string.IsNullOrEmpty(segmentString)).ToList();
+		}
+
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
 		{
 			get { return SEGMENT_VERSION_REQUIRED_MAP; }
@@ -91,31 +145,15 @@
 		/// <summary>
 		/// A null RXD, null arrays and blank child outputs are skipped, so an empty group returns
 		/// an empty string. Array elements must be non-null, since GetER7 is called on each one
-		/// directly.
+		/// directly. A group that lacks a required child is written without it and without complaint;
+		/// GetMissingRequiredSegments names what is lacking.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> segments = new List<string>();
-			if (this.RXD != null)
-			{
-				string segmentString = this.RXD.GetER7(options);
-				if (!string.IsNullOrEmpty(segmentString))
-					segments.Add(segmentString);
-			}
-			if (this.RXR != null && this.RXR.Length > 0)
-				for (int i = 0; i < this.RXR.Length; i++)
-				{
-					string segmentString = this.RXR[i].GetER7(options);
-					if (!string.IsNullOrEmpty(segmentString))
-						segments.Add(segmentString);
-				}
-			if (this.RXC != null && this.RXC.Length > 0)
-				for (int i = 0; i < this.RXC.Length; i++)
-				{
-					string segmentString = this.RXC[i].GetER7(options);
-					if (!string.IsNullOrEmpty(segmentString))
-						segments.Add(segmentString);
-				}
+			segments.AddRange(GetRXDOutput(options));
+			segments.AddRange(GetRXROutput(options));
+			segments.AddRange(GetRXCOutput(options));
 
 			return String.Join("\r", segments.ToArray());
 		}
